When the property tree behind an entity cost definition is replaced, parts that the new tree does not contain keep their old values. The definition still reports the previous edit, tax, behavior, cost aspects or status sets, and anything added to a leftover list goes to data that is no longer part of the definition. After a replacement, the definition should reflect only the new tree: missing single parts read as null, missing lists as empty, and later additions or preparation must land in the new tree. Freshly constructed definitions should behave as they do today.

An EntityDefCost keeps its children twice: as nodes in the property tree and as fields holding the objects built over those nodes. That is a sensible arrangement, because the getters can hand out the same instance each time, but it only holds up while the two sides agree. The moment they can drift apart is when the whole tree is replaced, and onPropertiesSet is the place that has to bring them back together.

Today it does half of that. For each of Aspects, StatusSets, Edit, Tax and Behavior it looks up the node and, if the node is there, builds a new object over it. If the node is not there, nothing happens and the field keeps whatever it held before. The summary on the method even says so: a field set earlier survives a reload that lacks its node.

For the three single children this means a stale answer. Take a cost whose _edit and _tax are both set, and replace its tree with one that has only a Behavior node. Under the present lines _costBehavior is rebuilt, while _edit and _tax still point at objects whose nodes belong to the old tree. Anything that reads them is told about an edit and a tax that the current data does not have. With the new lines both become null and only the behavior remains.

For the two lists the effect is worse, because the stale field also steers later writes. AddCostAspect creates the Aspects node only when _costAspects is null. Suppose a cost holds one aspect, A, its tree is replaced by one without an Aspects node, and then B is added. Today the field is not null, so B goes into the old collection next to A, and the new tree never receives an Aspects node at all. Whoever then stores the new tree loses B without any sign of it.

With the change, the same sequence clears _costAspects during the replacement. The following add finds null, calls Properties.New(Names.Aspects) on the current tree and puts B there. The list holds B alone, and the tree holds the node that backs it. AddStatusSet has exactly the same shape and the same fault, so it must come out the same way.

IBuild.Prepare suffers too. Its null checks are meant to guarantee that both lists exist, but after a replacement that lacks the nodes, a leftover collection satisfies the check and the new tree stays without them. Once the fields are cleared, Prepare creates both nodes where they are needed, with no change to its own contract.

The smallest fix would be an else branch with a null assignment under each of the five lookups. I don't like that here: it makes a method of five near-identical blocks longer still, and the rule that an absent node means an empty field would be spelled out five times, so a sixth child could easily forget it. I would rather state the rule once, in a small generic helper that takes the node name and a way to build the object, and returns null when there is no node. Then onPropertiesSet is five assignments, each of which always runs.

Another possibility is to drop the cached fields and build the objects from their nodes on every read. That would remove the drift entirely, but it would also break the promise that a getter returns the same instance that was stored, which the file's own description spells out. Callers that hold on to an edit or a list and compare or modify it could notice, so the fields stay.

The create-on-first-use logic for each list is also written twice, once in its Add method and once in Prepare. Since correctness now rests on a null field meaning that the current tree has no such node, I want that creation to sit in one place per list. Two private methods that create the collection if needed and return it let both Add and Prepare go through the same path, so the two entry points cannot come to differ on when a node is made. I keep these as two plain methods, because the fields have different declared types, IOrdered<CostAspect> and EntityDefCostStatusSetCollection, and a shared version would need a by-reference field parameter for little gain.

A node that is present but empty deserves a thought. It must not be treated as absent: the helper only asks whether the node is null, so an empty Aspects node still yields a collection over that node, and a later add reuses it and does not call New again. That matches what happens now and avoids a second node under the same name.

Construction should not change. A fresh object has null fields, so assigning null for an absent node has no effect on it, and present nodes are built with the same constructors as before. The rest of the program mostly makes new instances, for example from a cloned property tree or from a loaded collection, and those cases get what they get today. Code that looks through CostAspects() for a matching total simply stops finding aspects from a discarded tree.

The order of work in onPropertiesSet stays as it is: the base call first, then aspects, status sets, edit, tax and behavior. One thing still has to be checked, namely whether the base class calls this method at any time other than when the tree is set. If it also does so after a change in place, the nodes are still present and the fields are rebuilt from them, as already happens, so I expect no new effect.

Two comments become false and need mending. The summary on onPropertiesSet describes the survival of old fields as intended behaviour, and it should say instead that an absent node clears its field and why that matters for later adds. The description at the top only mentions the nodes present after loading, so it should cover the absent ones as well. The summary on Prepare remains right: it still creates only the two lists.

A test should set all five children, replace the tree with one holding only a Behavior node, and check that the edit and tax are null, both lists are empty and the behavior comes from the new node. A second should add A, replace the tree, add B, and check that the list has only B and that the new tree has an Aspects node; the same goes for status sets. A third should replace the tree and then call Prepare, expecting both list nodes in the new tree. Finally, a tree with an empty Aspects node should keep using that node when an aspect is added.

@@ -2,8 +2,10 @@
  * Describes cost settings for one entity definition: its name, a list of attribute names, optional
  * edit, tax and behavior nodes, and ordered lists of cost aspects and status sets. Single child
  * objects are stored both as a property node and in a field, so getters return the same instance.
- * The two lists are created lazily by their Add methods or by IBuild.Prepare, and onPropertiesSet
- * rebuilds every field from the nodes present after loading. Culturize walks the cost aspects and
+ * The two lists are created lazily by their Add methods or by IBuild.Prepare. When the tree is
+ * replaced, onPropertiesSet brings the child fields back in line with it: a field whose node is
+ * present is rebuilt from that node, and a field whose node is absent is cleared.
+ * Culturize walks the cost aspects and
  * passes the tokenizer to each.
  */
 using alnevan.galnelio.collection;
@@ -75,12 +77,7 @@
 
         public EntityDefCost AddCostAspect(CostAspect costAspect)
         {
-            if (_costAspects == null)
-            {
-                // The first add creates the Aspects node; later adds reuse it.
-                _costAspects = new CostAspectCollection(Properties.New(Names.Aspects));
-            }
-            _costAspects.Add(costAspect);
+            EnsureCostAspects().Add(costAspect);
             return this;
         }
 
@@ -106,12 +103,7 @@
 
         public EntityDefCost AddStatusSet(EntityDefCostStatusSet statusSet)
         {
-            if (_statusSets == null)
-            {
-                // The first add creates the StatusSets node; later adds reuse it.
-                _statusSets = new EntityDefCostStatusSetCollection(Properties.New(Names.StatusSets));
-            }
-            _statusSets.Add(statusSet);
+            EnsureStatusSets().Add(statusSet);
             return this;
         }
 
@@ -179,37 +171,18 @@
         }
 
         /// <summary>
-        /// Rebuilds fields from the nodes present after the tree is replaced. An absent node leaves
-        /// its field as it was, so a field set earlier survives a reload that lacks its node.
+        /// Brings the child fields in line with the tree after it is replaced. An absent node clears
+        /// its field, so nothing from the previous tree is reported, and a later add or Prepare
+        /// creates the list node in the current tree.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            PropertyCollection aspectsProperties = Properties.Properties(Names.Aspects);
-            if (aspectsProperties != null)
-            {
-                _costAspects = new CostAspectCollection(aspectsProperties);
-            }
-            PropertyCollection statusSetsProperties = Properties.Properties(Names.StatusSets);
-            if (statusSetsProperties != null)
-            {
-                _statusSets = new EntityDefCostStatusSetCollection(statusSetsProperties);
-            }
-            PropertyCollection editProperties = Properties.Properties(Names.Edit);
-            if (editProperties != null)
-            {
-                _edit = new CostEdit(editProperties);
-            }
-            PropertyCollection taxProperties = Properties.Properties(Names.Tax);
-            if (taxProperties != null)
-            {
-                _tax = new EntityDefCostTax(taxProperties);
-            }
-            PropertyCollection behaviorProperties = Properties.Properties(Names.Behavior);
-            if (behaviorProperties != null)
-            {
-                _costBehavior = new CostBehavior(behaviorProperties);
-            }
+            _costAspects = FromNode(Names.Aspects, node => new CostAspectCollection(node));
+            _statusSets = FromNode(Names.StatusSets, node => new EntityDefCostStatusSetCollection(node));
+            _edit = FromNode(Names.Edit, node => new CostEdit(node));
+            _tax = FromNode(Names.Tax, node => new EntityDefCostTax(node));
+            _costBehavior = FromNode(Names.Behavior, node => new CostBehavior(node));
         }
 
         /// <summary>
@@ -218,31 +191,61 @@
         /// </summary>
         void IBuild.Prepare()
         {
+            EnsureCostAspects();
+            EnsureStatusSets();
+        }
+
+        #endregion IBuild Members
+
+        #region Private
+
+        private EntityDefCostCompositeUnits _compositeUnits;
+
+        private IOrdered<CostAspect> _costAspects;
+
+        private CostEdit _edit;
+
+        private EntityDefCostTax _tax;
+
+        private CostBehavior _costBehavior;
+
+        private EntityDefCostStatusSetCollection _statusSets;
+
+        /// <summary>
+        /// Builds a child object over the named node of the current tree, or returns null when the
+        /// tree has no such node. An empty node still counts as present.
+        /// </summary>
+        private T FromNode<T>(string name, Func<PropertyCollection, T> create) where T : class
+        {
+            PropertyCollection node = Properties.Properties(name);
+            return node == null ? null : create(node);
+        }
+
+        /// <summary>
+        /// Returns the cost aspect list. The first call without one creates the Aspects node in the
+        /// current tree; later calls reuse it.
+        /// </summary>
+        private IOrdered<CostAspect> EnsureCostAspects()
+        {
             if (_costAspects == null)
             {
                 _costAspects = new CostAspectCollection(Properties.New(Names.Aspects));
             }
+            return _costAspects;
+        }
+
+        /// <summary>
+        /// Returns the status set list. The first call without one creates the StatusSets node in
+        /// the current tree; later calls reuse it.
+        /// </summary>
+        private EntityDefCostStatusSetCollection EnsureStatusSets()
+        {
             if (_statusSets == null)
             {
                 _statusSets = new EntityDefCostStatusSetCollection(Properties.New(Names.StatusSets));
             }
-        }
-
-        #endregion IBuild Members
-
-        #region Private
-
-        private EntityDefCostCompositeUnits _compositeUnits;
-
-        private IOrdered<CostAspect> _costAspects;
-
-        private CostEdit _edit;
-
-        private EntityDefCostTax _tax;
-
-        private CostBehavior _costBehavior;
-
-        private EntityDefCostStatusSetCollection _statusSets;
+            return _statusSets;
+        }
 
         /// <summary>
         /// Keys shared by the getters, setters, lazy creators and onPropertiesSet; Cost is the root
